A pirate-level headline row in the news list can show the wrong alliance. The alliance name arrives through a lookup, and when a row is given another news item before that lookup answers, the late answer still writes its own headline over the new one. Until an answer arrives, and when the new item lacks a guild id or pirate level, a visible row also keeps the previous item's text. A row should only ever show the headline of the item it was given last, and be empty while that headline is unknown.

BindData reads guild_id and pirate_level, shows the row if needed, and asks UIHelper.ShowUnionBasicCacheInfo for the alliance. The headline is made only in the callback, which closes over the dailyNewsInfo and pirateLevel of that particular call. Nothing in it asks whether the row still stands for that news. The news screen registers this class with its loop scroll helper and feeds it through ProviderNewsData, so one instance is probably bound again and again as the list scrolls. If the lookup can answer later than the call, which its callback shape suggests, the answers can arrive in any order.

Take a row bound to guild 1001 with level 12000, then to guild 1002 with level 3500 before the first answer is in. Say the second lookup answers first. Today the label shows 1002's name with 3500, and then the first callback runs, calls SetContent with 1001's name and 12000, and puts that headline on the label. The row stands for one item and reads as another until something binds it again. With the new lines the two calls hold serials 1 and 2 on a fresh row, the late callback compares 1 with 2, and neither SetContent nor the stored headline is touched.

A counter is the simplest way to recognise a late answer. Comparing guild ids falls short, because two news items can concern the same alliance at different levels, and the earlier one would pass the test. Comparing the news objects would separate those, but it depends on whether the list hands over the same object after a refresh, which I would have to check. A number that goes up with every BindData has neither problem. If the helper answers twice for one call, both answers carry the current serial and simply draw the same item again.

Returning early from a late callback is not quite enough. The lookup is handed mGARBEZOTextTxt itself, so it probably writes the bare alliance name there before calling back. A late answer could therefore spoil the label even when my code ignores it. That is why I keep the finished headline in mHeadline and put it back on the late path. If the current item is still waiting, mHeadline is empty and the label goes back to empty. Passing null for the label would avoid the repair, but I do not know that the helper accepts null in that position.

The same field covers the waiting time. BindData resets mHeadline, and once the row is shown it writes the empty text before starting the lookup, so the previous item's words do not linger. The price is that rebinding the same item blanks it until the answer comes. If the helper answers at once for a known alliance, nobody sees that, and an empty row is better than a wrong one. It is worth checking in the list that row height does not depend on this label.

An item with an empty guild_id or pirate_level needs care. It must still take a new serial, or an older answer would be accepted for it. It still returns before Show, as now. I empty the label there only when IsActive is true, because the label may not be assigned before the first Show. A hidden row does not need it, since the next complete item clears the label anyway. SetContent is not called on this path, so whatever it last received stays as it is.

Parsing stays in the callback, after the config lookup, so a level such as "abc" still throws there when its item is the one bound. For a late answer it no longer throws, because the level is never read. A test should hold back two callbacks, release them in reverse order, and expect the second item's headline to remain. It should also bind an incomplete item while a lookup is open and expect an empty label after the answer.

@@ -2,7 +2,8 @@
  * Shows a headline pairing an alliance with a pirate level: BindData needs both "guild_id" and
  * "pirate_level" in the news content, resolves the alliance name through
  * UIHelper.ShowUnionBasicCacheInfo, and in its callback formats the config text with the name and
- * the level.
+ * the level. A row can be bound again while a lookup is still open, so only the answer for the news
+ * bound last makes the headline, and the label stays empty until that answer is in.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -17,6 +18,10 @@
     {
         GameObject mGoUIAllianceSymbolUnit;
         GARBEZOText mGARBEZOTextTxt;
+        // Goes up with every BindData, so a lookup answer can tell whether its news is still bound.
+        int mBindSerial;
+        // Finished headline of the news bound last, empty while its alliance name is not known.
+        string mHeadline = "";
 
         #region 脚本工具生成的代码
         public UINewsHeadGuildFlagShipPirateLevel()
@@ -42,23 +47,46 @@
         {
             string guildId = dailyNewsInfo.content.GetValueOrDefault("guild_id", "");
             string pirateLevel = dailyNewsInfo.content.GetValueOrDefault("pirate_level", "");
-            // Missing either value returns before Show.
+            // News without usable values takes a new serial too, so that an answer still on its way
+            // for earlier news is not accepted for it.
+            int bindSerial = ++mBindSerial;
+            mHeadline = "";
+
+            // Missing either value returns before Show. A row already on screen is emptied, since
+            // its text belongs to the earlier news.
             if (string.IsNullOrEmpty(guildId) || string.IsNullOrEmpty(pirateLevel))
+            {
+                if (IsActive)
+                    mGARBEZOTextTxt.text = mHeadline;
                 return;
+            }
 
             if (!IsActive)
                 Show();
+
+            mGARBEZOTextTxt.text = mHeadline;
 
             // This lookup passes null instead of mSymbolUnit, so only the text label is handed to
             // it.
             UIHelper.ShowUnionBasicCacheInfo(long.Parse(guildId), mGARBEZOTextTxt, null, null, "", (cache) => 
             {
+                // The row stands for other news by now. The lookup was handed the label and may have
+                // written to it, so the current headline is put back.
+                if (bindSerial != mBindSerial)
+                {
+                    mGARBEZOTextTxt.text = mHeadline;
+                    return;
+                }
+
                 string name = cache.ShowName;
+                var newsText = GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId];
                 // pirate_level is parsed as a long and run through
                 // UIHelper.ThreeDigitsCommaSeparated inside the callback, so a non-numeric value
-                // throws only when the callback runs.
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>() { name, UIHelper.ThreeDigitsCommaSeparated(long.Parse(pirateLevel)) });
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], name, UIHelper.ThreeDigitsCommaSeparated(long.Parse(pirateLevel)));
+                // throws only when the callback runs for the news still bound.
+                string level = UIHelper.ThreeDigitsCommaSeparated(long.Parse(pirateLevel));
+                SetContent(newsText, new List<string>() { name, level });
+                mHeadline = LocalizationMgr.Format(newsText, name, level);
+                mGARBEZOTextTxt.text = mHeadline;
             });
         }
     }
